The printed-status dialog only offers all, none, or one item at a time. Marking a run of neighbouring pools or bouts as printed, which is what a partly finished print job leaves behind, means toggling every entry separately.

Please let the user toggle one item and then toggle another with Shift held, so that everything from the first to the second, in either direction, takes the state the second one receives. Without Shift, toggling stays as it is. After select-all or select-none there is no starting item until one is toggled by hand.

The constructor ticks each entry of lbItems from its IsPrinted flag, and after that the form offers two bulk operations: butSelNone_Click and butSelAll_Click, each looping over the whole list with SetItemChecked. Anything between those extremes is done entry by entry. The dialog is opened for the pools and for the bouts of an elimination, and such lists are probably printed in order, so the usual thing to record is a contiguous run. That is the case the form serves worst.

Shift for a range is the convention people already try in lists, and it needs no new control. A pair of from/to boxes or an extra button would need layout and a caption, and the form implements ILocalizable, so a caption would probably need translated text as well. The drawback is that nothing on the form advertises the shortcut. I accept that, because a user who doesn't know it loses nothing.

The right hook is the ItemCheck event of the list, not a mouse event. It fires whenever an item is about to change state and carries both the index and the new value, so I don't have to work out which row lies under the cursor or whether a particular click toggles or merely selects. It also covers the keyboard: Shift with the space bar goes through the same event. The handler remembers the index of the last item toggled by hand in lastToggled, and when Shift is down and there is such an index, it applies e.NewValue to everything between the two.

The catch is that SetItemChecked raises ItemCheck too. Without a guard, filling a range while Shift is held would re-enter the handler for each item that changes, and the select buttons would leave lastToggled at whichever item they changed last. So all bulk changes go through one helper, SetTicks, which holds settingTicks true while it works, and the handler returns at once in that state. The two buttons use the same helper over the full list, which also removes their duplicated loops. In the constructor I subscribe only after the initial ticks are set, so loading the flags never counts as a user action.

Take six items, all unticked. The user ticks index 1, then toggles index 4 with Shift held. Today that leaves 1 and 4 ticked, with 2 and 3 still to do. With the range in place, lastToggled is 1, e.Index is 4 and e.NewValue is Checked, so 1 to 4 end up ticked while 0 and 5 stay clear. In the other direction, with all six ticked, clearing 5 and then clearing 2 with Shift gives only those two cleared at present, and 2 to 5 cleared afterwards. Math.Min and Math.Max take care of the order.

The state comes from the second item, not the first. If index 4 is already ticked when the user ticks 1 and then toggles 4 with Shift, 4 becomes clear, and so does the whole run. That matches what happens to the item actually clicked. The range also includes that item, so it receives its value from SetTicks and then the same value again from the list once the handler returns, which changes nothing.

There are a few boundaries to respect. Before anything has been toggled by hand, lastToggled is -1 and Shift has no effect beyond the normal toggle. Both buttons put it back to -1, since after a bulk change no single item is a sensible starting point. Shift on the same item twice gives a range of one. An empty list makes the buttons call SetTicks with 0 and -1, so the loop body never runs, just as with the present loops.

A test should pin down the downward and upward ranges, a range that clears, a range crossing items already in the target state, and a plain toggle that leaves its neighbours alone. It should also press select-all and then toggle with Shift, expecting a single item to change. Because the modifier is read from the live keyboard state, these are easiest to check by hand. Only ticks are affected here, so callers construct the form exactly as they do now.

@@ -16,6 +16,12 @@
     /// </summary>
     public partial class TogglePrintedForm : Form, ILocalizable
     {
+        // Index of the item last toggled by hand, where a Shift range starts. -1 when there is none.
+        private int lastToggled = -1;
+
+        // True while SetTicks runs, so that its changes are not taken for toggles by hand.
+        private bool settingTicks;
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -32,6 +38,9 @@
                 // AddRange keeps the array order, so list index i refers to items[i].
                 lbItems.SetItemChecked(i, items[i].Item.IsPrinted);
             }
+
+            // Subscribed only now, so that the initial ticks do not count as toggles by hand.
+            lbItems.ItemCheck += lbItems_ItemCheck;
         }
 
         private void lbEvents_Format(object sender, ListControlConvertEventArgs e)
@@ -43,18 +52,41 @@
 
         private void butSelNone_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < lbItems.Items.Count; ++i)
-            {
-                lbItems.SetItemChecked(i, false);
-            }
+            SetTicks(0, lbItems.Items.Count - 1, false);
+            lastToggled = -1;
         }
 
         private void butSelAll_Click(object sender, EventArgs e)
         {
-            for (var i = 0; i < lbItems.Items.Count; ++i)
+            SetTicks(0, lbItems.Items.Count - 1, true);
+            lastToggled = -1;
+        }
+
+        private void lbItems_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (settingTicks)
             {
-                lbItems.SetItemChecked(i, true);
+                return;
             }
+
+            if (lastToggled >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // The whole range takes the state that the item toggled now is about to get.
+                SetTicks(Math.Min(lastToggled, e.Index), Math.Max(lastToggled, e.Index),
+                    e.NewValue == CheckState.Checked);
+            }
+            lastToggled = e.Index;
+        }
+
+        // Ticks or clears the items from first to last, both included.
+        private void SetTicks(int first, int last, bool ticked)
+        {
+            settingTicks = true;
+            for (var i = first; i <= last; ++i)
+            {
+                lbItems.SetItemChecked(i, ticked);
+            }
+            settingTicks = false;
         }
 
         private void butOk_Click(object sender, EventArgs e)
